The friend calls in the connection class work differently from every other server call. They go straight to the client with no session check and no error handling. Called before login, they throw a null reference. Network failures and bans reach the caller as raw exceptions instead of the usual disconnect and ban events.

After a successful add, accept, delete, block or unblock, the cached friend lists stay stale until someone fetches them again. Nothing tells the UI they changed. A friend entry with an unexpected state also breaks the rebuild of those lists.

Friend actions should report success or failure, keep the cached lists in step with the server, and let screens react when the lists change.

The five friend methods each make one Nakama call: AddFriendsAsync, DeleteFriendsAsync or BlockFriendsAsync. They pass session and two lists built by UserList, and they await the call directly. Nothing comes before it. Most other server paths here go through IsSessionAlive and HandleException, either through RPC or explicitly as GetRanks does. An expired session is therefore never renewed on this path. A call made before Connect dereferences a null client. A 403 or a network drop surfaces as an exception in the caller instead of raising OnBan or OnDisconnect.

The second gap is the cache. FetchFriends is the only thing that fills friends, and none of the friend actions call it. After AddFriendRequest succeeds, friends still describes the world as it was before the request. Any screen that shows counts or lists has to remember to refetch. No event says the lists were rebuilt, so a popup that accepts a request cannot tell the friends panel to redraw.

FetchFriends has its own weakness. It assigns a fresh dictionary to friends before filling it. It creates keys 0 to 3 up front and then indexes friends[each.state] for every entry. A state outside that range throws KeyNotFoundException partway through the loop. The public friends property is then left holding a half-filled dictionary. The comment above the loop says such a friend "would have no list". In fact it stops the whole rebuild.

My plan is to route all five actions through one private helper. The helper takes the user id, the username and a delegate that receives the two prepared lists. It first turns the id and name into lists with UserList. If both come back null, there is nothing to send, and it returns false without touching the server. Next it awaits IsSessionAlive, which renews an expired session and raises OnDisconnect when there is none. Then it runs the call inside a try, and any failure goes to HandleException before it returns false. On success it awaits FetchFriends and returns true.

Because the refresh is awaited, a caller that awaits AddFriendRequest can read friends immediately afterwards and see the server's view. The delegate reads the session property when it runs, which is after IsSessionAlive. If the session was just renewed, the call therefore uses the new one and not a stale reference captured earlier.

I prefer a delegate helper over copying the check-and-catch block five times. The five methods differ only in which client method they call, and AcceptFriendRequest and UnBlockFriendRequest already repeat Add and Delete exactly. Routing the actions through RPC is not an option, because they are native Nakama friend calls and not server functions. Patching only a post-call FetchFriends into each method would fix the cache but leave the unchecked session and the raw exceptions in place.

The methods change their return type from Task to Task<bool>. Existing callers that simply await them keep compiling. The online test builds Task.WhenAll from two AddFriendRequest calls, and that now resolves to the generic overload yielding Task<bool[]>, which still awaits the same way. A caller will notice one real difference. A failed friend action no longer throws; it returns false, and the failure has already gone through HandleException, so a ban shows up as OnBan and a dropped connection as OnDisconnect. I name this difference in the doc comment on the helper.

A new public event, OnFriendsChanged, carries the rebuilt dictionary. FetchFriends raises it every time it gets a response and finishes a rebuild. That covers explicit fetches from screens as well as the refresh after each action. When RPC returns null, FetchFriends still returns the previous dictionary, or null if nothing was ever fetched, and the event is not raised, since nothing changed. The event must also be cleared in OnDestroy with the others, so the destroyed singleton holds no subscribers. Continuations here run on Unity's synchronization context, so subscribers get the event on the main thread and can touch UI.

FetchFriends now builds into a local dictionary and assigns friends only when the rebuild is complete. Readers never see a partly filled cache. Keys 0 to 3 are still created up front, so code that indexes those states keeps working on empty lists. An entry with any other state gets a list created on demand through TryGetValue instead of throwing. I am rewriting the comment above the loop to say this, because its current wording becomes untrue.

I also add a small reader, GetFriends(state). Screens otherwise have to index friends directly and can trip over a null dictionary before the first fetch, or over an absent key. It returns a copy of the list for that state, or an empty list when nothing has been fetched yet or the state is missing. Callers cannot mutate the cache by accident, and they do not need their own guards.

One comment elsewhere turns false. The doc on client says the friend calls use it directly without a check. After this, they reach client only once IsSessionAlive has found a live session. Session is only ever set by Authenticate, which runs after Connect has built the client. The comment should now name only Authenticate, FetchTowers and NewSocket, and note the new order for the friend calls.

Take a concrete case. Today AddFriendRequest("", null) sends AddFriendsAsync with two null lists, and the server probably rejects it with an exception thrown into the caller. With the new lines it returns false with no request. AddFriendRequest("abc") before Connect throws NullReferenceException today. With the new lines, IsSessionAlive sees a null session, raises OnDisconnect and the call returns false.

Take another case where the server lists three friends with states 0, 2 and 5. Today the third entry throws KeyNotFoundException, and friends is left holding keys 0 to 3 with two entries placed. With the new lines, friends gets keys 0 to 3 plus 5, with keys 0, 2 and 5 each holding its entry, and OnFriendsChanged fires once with that dictionary.

A test should pin several things. After both players in the online test call AddFriendRequest for each other, both results are true. Without any further fetch, each side's friends then holds exactly one entry, probably under state 0 if the server passes Nakama's mutual-friend state through. OnFriendsChanged should fire at least once during those calls. An action with an empty id and no username should return false, leave friends unchanged and raise no event. GetFriends on a fresh connection should return an empty list rather than throw.

@@ -25,8 +25,9 @@
     // Nakama 客户端
     public ISession session { get; private set; }
     /// <summary>
-    /// Null until Connect builds it; Authenticate, FetchTowers, the friend calls and NewSocket use
-    /// it directly without a check.
+    /// Null until Connect builds it; Authenticate, FetchTowers and NewSocket use it directly without
+    /// a check. The friend calls only reach it after IsSessionAlive finds a live session, which can
+    /// only exist once Connect has run.
     /// </summary>
     public IClient client { get; private set; }
 
@@ -57,6 +58,11 @@
     public event Action<string> OnBan;
     public event Action<int> UntilMaintenance;
     public event Action<int, bool> UpdateNeed;  // 需要更新事件，int = 版本号，bool = 是否为强制更新
+    /// <summary>
+    /// Raised with the rebuilt friend lists every time FetchFriends gets an answer from the server,
+    /// including the refresh that follows each successful friend action.
+    /// </summary>
+    public event Action<Dictionary<FriendAccount.State, List<FriendAccount>>> OnFriendsChanged;    // 好友列表变化
 
 #region Session 会话
 
@@ -458,29 +464,83 @@
 
 #region Friends
 
-    public async Task AddFriendRequest(string userid, string username = null)
-    {
-        await client.AddFriendsAsync(session, UserList(userid), UserList(username));
-    }
-
-    public async Task AcceptFriendRequest(string userid, string username = null)
-    {
-        await client.AddFriendsAsync(session, UserList(userid), UserList(username));
-    }
-
-    public async Task DeleteFriendRequest(string userid, string username = null)
-    {
-        await client.DeleteFriendsAsync(session, UserList(userid), UserList(username));
-    }
-
-    public async Task BlockFriendRequest(string userid, string username = null)
-    {
-        await client.BlockFriendsAsync(session, UserList(userid), UserList(username));
-    }
-
-    public async Task UnBlockFriendRequest(string userid, string username = null)
-    {
-        await client.DeleteFriendsAsync(session, UserList(userid), UserList(username));
+    /// <summary>
+    /// 发送好友请求
+    /// </summary>
+    public async Task<bool> AddFriendRequest(string userid, string username = null)
+    {
+        return await FriendAction(userid, username,
+            (ids, names) => client.AddFriendsAsync(session, ids, names));
+    }
+
+    /// <summary>
+    /// 接受好友请求
+    /// </summary>
+    public async Task<bool> AcceptFriendRequest(string userid, string username = null)
+    {
+        return await FriendAction(userid, username,
+            (ids, names) => client.AddFriendsAsync(session, ids, names));
+    }
+
+    /// <summary>
+    /// 删除好友或拒绝请求
+    /// </summary>
+    public async Task<bool> DeleteFriendRequest(string userid, string username = null)
+    {
+        return await FriendAction(userid, username,
+            (ids, names) => client.DeleteFriendsAsync(session, ids, names));
+    }
+
+    /// <summary>
+    /// 屏蔽玩家
+    /// </summary>
+    public async Task<bool> BlockFriendRequest(string userid, string username = null)
+    {
+        return await FriendAction(userid, username,
+            (ids, names) => client.BlockFriendsAsync(session, ids, names));
+    }
+
+    /// <summary>
+    /// 解除屏蔽
+    /// </summary>
+    public async Task<bool> UnBlockFriendRequest(string userid, string username = null)
+    {
+        return await FriendAction(userid, username,
+            (ids, names) => client.DeleteFriendsAsync(session, ids, names));
+    }
+
+    /// <summary>
+    /// Runs one friend call against the live session. Returns false without a request when both
+    /// the id and the name are empty, and false when the session is dead or the call fails; the
+    /// failure goes through HandleException, so network errors and bans raise OnDisconnect and
+    /// OnBan instead of reaching the caller. On success the friend lists are fetched again before
+    /// returning, so friends already matches the server when the caller resumes.
+    /// </summary>
+    private async Task<bool> FriendAction(string userid, string username,
+        Func<List<string>, List<string>, Task> call)
+    {
+        var ids = UserList(userid);
+        var names = UserList(username);
+        // 没有目标玩家
+        if (ids == null && names == null) return false;
+
+        if (!await IsSessionAlive()) return false;
+
+        try
+        {
+            // The call reads session only now, after IsSessionAlive may have renewed it.
+            await call(ids, names);
+        }
+        catch (Exception e)
+        {
+            // 请求异常
+            HandleException(e);
+            return false;
+        }
+
+        // 同步好友列表
+        await FetchFriends();
+        return true;
     }
 
     /// <summary>
@@ -497,20 +557,42 @@
     {
         var response = await RPC("account_friends", "");
         // On failure the previous dictionary is returned unchanged, which is null if friends were
-        // never fetched.
+        // never fetched, and OnFriendsChanged is not raised.
         if (response == null) return friends;
         var rawFriends = FriendAccount.FromJson(response.Payload);
 
-        // Rebuilt on every fetch. Keys 0 to 3 are created up front, so each of those states is
-        // present even when empty. A friend whose state is outside that range would have no list.
-        friends = new Dictionary<FriendAccount.State, List<FriendAccount>>();
+        // Rebuilt on every fetch into a new dictionary, which replaces friends only when complete.
+        // Keys 0 to 3 are created up front, so each of those states is present even when empty. A
+        // friend whose state is outside that range gets a list of its own.
+        var rebuilt = new Dictionary<FriendAccount.State, List<FriendAccount>>();
         for (var i = 0; i < 4; i++)
-            friends.Add((FriendAccount.State)i, new List<FriendAccount>());
+            rebuilt.Add((FriendAccount.State)i, new List<FriendAccount>());
 
         foreach (var each in rawFriends)
-            friends[each.state].Add(each);
-
+        {
+            if (!rebuilt.TryGetValue(each.state, out var list))
+            {
+                list = new List<FriendAccount>();
+                rebuilt.Add(each.state, list);
+            }
+            list.Add(each);
+        }
+
+        friends = rebuilt;
+        OnFriendsChanged?.Invoke(friends);
         return friends;
+    }
+
+    /// <summary>
+    /// 获取某个状态下的好友
+    /// Reads the cached lists without a request. Returns a copy, or an empty list when nothing has
+    /// been fetched yet or the state has no entries.
+    /// </summary>
+    public List<FriendAccount> GetFriends(FriendAccount.State state)
+    {
+        if (friends == null || !friends.TryGetValue(state, out var list))
+            return new List<FriendAccount>();
+        return new List<FriendAccount>(list);
     }
 
     public async Task<List<Message>> GetMessages()
@@ -605,6 +687,7 @@
         OnBan = null;
         UntilMaintenance = null;
         UpdateNeed = null;
+        OnFriendsChanged = null;
     }
 
     private void OnApplicationQuit()
